One fall of the owner can launch more than one missile. The item locks itself for 2 s after it notices a fall, but an owner who is still in the fellDown state when the lock runs out is treated as having just fallen, and another missile goes out, again and again for as long as they stay down. Each fall should give at most one missile, until the owner leaves that state or the item has another owner. A fall that has not yet produced a missile must still get its later tries, and the 2 s spacing should stay. A master client change mid-fall is out of scope.

The watching code asks one question once the lock is clear: is the owner's base layer in the fellDown state right now? If so it sets trigger_timer to 2.0 and starts the coroutine that waits for the landing. Nothing records that this particular fall has already had its missile. The header comment says the 2 s lock stops one fall from firing twice, but that holds only if every fall is over within 2 s.

Take an owner who enters fellDown at time 0, is on the ground by 0.1 s and stays in the state for 5 s. Under the present lines the first missile is sent at about 0.1 s. The lock runs out just after 2 s, the state still matches, and a second goes out at about 2.1 s, then a third at about 4.1 s. With the new lines the first goes out at the same moment, the fall is remembered as answered, and the later checks find nothing to do, so the total is one.

Lengthening the lock would only move the limit, and it would also swallow real second falls. What separates one fall from the next is that the owner leaves the state in between, so that is what I track. I keep the Animator whose fall has been answered and clear it as soon as the owner's animator is out of fellDown. The 2 s lock stays beside it, because it still spaces the launch attempts and I have no reason to alter that pace.

The animator check has to move ahead of the countdown. Today the method returns while the lock runs and does not look at the animator at all. If I kept that order, an owner who gets up at 1 s and falls again at 1.8 s would never be seen standing, and at the end of the lock the second fall would look like a continuation of the first. The present code does launch for that second fall just after the lock ends, and it must go on doing so. Looking every frame costs one component lookup and one state query more during the lock, which is small.

The other delicate point is when to mark the fall as answered. Marking it on detection looks natural but would lose missiles. The coroutine waits 0.1 s and then polls for up to about 1 s, so an owner who lands at 1.5 s gets nothing from the first try. Today the check just after 2 s starts another try, which sends at about 2.1 s if the owner is still down. I therefore set the mark only where the RPC is sent. That late landing still gets its missile at the same time as now, and only the repeats after it disappear.

Holding the Animator instead of a plain bool deals with the item changing hands. If the item goes to someone else, the remembered animator no longer matches and the new owner's first fall counts. The coroutine receives the animator that was seen falling, so the mark names the one whose fall started the try, even if the owner changes while it is polling. The signature change is safe as far as the class goes, since the method is private; elsewhere I know of PigKingsNail only as a name entry in Props.cs, which is unaffected.

Two limits remain. An owner knocked down again without ever leaving fellDown counts as being in the same fall, which fits the wanted rule. The mark also lives only on the master client, as the timer does, so a new master that takes over while the owner is still down starts without it and may send once more. Curing that would mean tracking falls on every client, which is a larger change than this one.

A test should pin down four cases: a 5 s fall gives one missile; getting up and falling again inside the lock gives a second one after the lock, provided the owner is still down then; a landing at 1.5 s still gives one; and a new owner who falls after the previous owner's missile gets their own. The comments on the lock and on the polling window change too, because they describe the old rule.

@@ -1,7 +1,8 @@
 /*
  * When the owner falls down, launches a missile in the facing direction. Only the master client
  * watches the owner's animator. Once the fall lands, it sends an RPC through DDSystem so every
- * client spawns the missile locally. A 2 s lock stops one fall from firing twice.
+ * client spawns the missile locally. A fall that has had its missile gets no other one until the
+ * owner has left the fellDown state. A 2 s lock keeps the launch attempts apart.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
 
         float trigger_timer;
 
+        // Animator of the owner whose current fall has already had its missile. Null while no fall
+        // has been answered.
+        Animator answered_animator;
+
         void Update()
         {
             // Detection runs only on the master client; other clients spawn the missile when the
@@ -33,19 +38,30 @@
             if (props.Owner == null)
                 return;
 
-            // While the lock counts down, the animator is not checked at all.
+            Animator owner_animator = props.Owner.GetComponent<Animator>();
+
+            // Matches the full path hash of the base layer's fellDown state.
+            bool is_down = owner_animator.GetCurrentAnimatorStateInfo(0).fullPathHash == Animator.StringToHash("Base Layer.fellDown");
+
+            // Runs during the lock too, so that getting up and falling again within the 2 s is
+            // seen as a new fall. Another owner's fall never counts as answered.
+            if (!is_down || owner_animator != answered_animator)
+            {
+                answered_animator = null;
+            }
+
+            // While the lock counts down, no launch is attempted.
             if (trigger_timer > 0)
             {
                 trigger_timer -= Time.deltaTime;
                 return;
             }
 
-            // Matches the full path hash of the base layer's fellDown state.
-            if (props.Owner.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).fullPathHash == Animator.StringToHash("Base Layer.fellDown"))
+            if (is_down && answered_animator == null)
             {
                 trigger_timer = 2.0f;
 
-                StartCoroutine(MissileRevengeProcess());
+                StartCoroutine(MissileRevengeProcess(owner_animator));
             }
         }
 
@@ -59,9 +75,10 @@
         /// <summary>
         /// After 0.1 s, polls each frame for up to about 1 s of accumulated frame time until the
         /// noumenon child's local y is at or below BodyHeight + 0.15. If that never happens in the
-        /// window, no missile is sent.
+        /// window, no missile is sent and the fall stays unanswered, so Update can try again after
+        /// the lock.
         /// </summary>
-        IEnumerator MissileRevengeProcess()
+        IEnumerator MissileRevengeProcess(Animator fallen_animator)
         {
             yield return new WaitForSeconds(.1f);
 
@@ -70,6 +87,9 @@
             {
                 if (props.Owner.transform.Find("noumenon").localPosition.y <= props.Owner.BodyHeight + 0.15f)
                 {
+                    // Only a missile that is really sent uses up the fall.
+                    answered_animator = fallen_animator;
+
                     FuncRpcVoid fun = new FuncRpcVoid(OnEventMissile);
                     // Sends the call to all clients, this one included, addressed by this item's
                     // view ID.
